At runtime a second jump hands callers four separate variants, and each caller has to work out which one to use when the one it wants was never defined. A skill with no second jump at all is worse: its four variants still claim to be present, with zero heights and speeds.

Callers should be able to ask the jump which variant applies to a normal, third, up or down jump. Normal should stand in for a missing one, and the answer should be nothing when neither exists. Variants of an absent jump must report themselves absent. The binary layout and the existing fields must stay as they are.

The runtime class is a plain holder today: four public ValusSub fields, each allocated with the object, each with its own Null flag. Nothing on the class answers the question a jump actually raises, which is what to perform when the player jumps a third time or switches to the up or down form. A caller has to pick a field, test its flag and decide for itself what to do when the flag is set.

The Null flags also mislead in one case. When the stream says the whole jump is null, Deserialize returns straight after setting the outer flag. The variants are never touched, so their flags keep the bool default of false. The class summary admits this and tells the reader to test the outer flag first. A rule that lives only in a comment is easy to miss, and missing it gives no error, just a jump with zero height and zero speed.

Take the smallest stream there is, a single true. Under the present lines the jump ends with Null true, while Normal.Null, UseThird.Null, UseUp.Null and UseDown.Null are all false, and on a fresh object Normal.RiseSpeed is 0. Code that looks only at Normal.Null concludes that a normal jump exists. With the new lines the same stream sets all four flags to true, and asking for any variant through the lookup gives null.

Now take a jump with NeedMana 10 and only Normal defined. The stream carries false for Normal followed by its values, then true three times. After reading, UseUp.Null is true, and a caller handling the switch to the up jump must know to go to Normal. With the change, ResolveVariant(SecondJumpVariant.UseUp) returns the Normal object, and HasVariant for UseUp is still false, so a caller that cares about the difference can see it.

I want the rule in one place, on the runtime class, because that is the object callers hold. The field object in the game layer exposes a BinarySecondJump through its Flyweight property, so code that reaches the jump that way gets the lookup without any change there. Putting the fallback in that game object instead would leave anyone who comes through the skill's own SecondJump field without it.

To ask for a variant, the caller needs a way to name it. An enum with the four existing field names does that. Booleans such as third or up would allow combinations that mean nothing, and strings would fail late. I put the enum at namespace level rather than inside one of the classes, because the table form and the runtime form both need it.

I considered copying Normal's values into the missing variants while reading. That would make the fields directly usable, but it would destroy the knowledge that a variant was not defined and would change what existing readers of the fields get. Filling them in at export would alter the written data as well. Resolving on request leaves both the stream and the fields alone.

The fallback has exactly one step. UseThird, UseUp and UseDown go to Normal, and Normal goes nowhere. I do not chain UseDown through UseUp or the other way round, since the up and down forms are different movements and a silent swap would be wrong. If a jump defines only UseUp and someone asks for UseDown, the result is null, which tells the caller plainly that there is nothing to perform.

Once variants can be looked up by name, the two lists of four calls in Serialize and Deserialize can share one order. At present the writer and the reader each spell out Normal, UseThird, UseUp, UseDown, and they agree only because both were typed alike. A mismatch would load one variant's values into another without complaint, since every variant has the same layout. A single StreamOrder array walked by both sides removes that risk, and the null branch uses it too.

The bytes must not move, so the array lists the variants in the order the calls have now. The enum values themselves are never written. I say so in the enum's comment, because someone may otherwise assume that its numbers are part of the format. The calls to SetSerialize and SetDeserialize on DebugVariable2 stay ahead of the loops, so they still run before the first variant is handled.

Both classes get a GetVariant that maps a name to its field. On the runtime side it returns the raw object whether or not it is present, because the reader needs the object in order to fill it. ResolveVariant is the one meant for gameplay code. A value outside the enum throws ArgumentOutOfRangeException in both mappings: returning Normal there would hide a programming mistake behind a plausible jump. That exception is why System is imported.

HasVariant tests the outer flag as well as the variant's own. After a read the second test alone would be enough, since a null jump now marks its variants. The fields are public, though, and code could set the outer flag by hand, so checking both costs little and keeps the answer right. An object that has never been read still has every flag false, so the lookup is meaningful only after Deserialize, and its comment says that.

Reading into the same object twice deserves a thought. If the first stream holds a full jump and the second is null, the old heights and speeds remain in the variants. I leave them, because the flags now say absent and ResolveVariant will not return them. Wiping them would also mean replacing the SwitchCondition object on every absent variant, an allocation for values nobody should read. The comment on the variant's Deserialize speaks of defaults, which holds only for a fresh object, so I correct it. A later non-null read sets each flag from the stream again, so marking them does not stick.

The visible difference for existing code is limited to the variants' flags under a null jump: they become true where they were false. Code that tests the outer flag first sees nothing new, and the signatures the skill uses for reading and writing are unchanged. Tests should pin the null jump with all four flags true, the Normal-only jump resolving every request to the same Normal object, a UseUp-only jump giving null for UseDown, and a null read followed by a full one on the same object. One more should compare the written order of four distinct variants with Normal, UseThird, UseUp, UseDown.

@@ -5,13 +5,37 @@
  * in the order Normal, UseThird, UseUp, UseDown. Deserialize reads them back in that same order
  * into ValusSub objects created up front. Each variant carries its own Null flag, so an absent one
  * costs a single bool in the stream.
+ *
+ * SecondJumpVariant names the four variants. At runtime BinarySecondJump.ResolveVariant picks the
+ * one to perform and lets Normal stand in for a variant that the table does not define.
  */
+using System;
 using Swift.Infra.NFlyweight;
 using Swift.Infra.IO;
 using Logic.NTable.NSubFlyweight;
 
 namespace Logic.NTable.NFlyweight.NBattle.NSkill
 {
+    /// <summary>
+    /// Names the four variants of a second jump, for the table form and the runtime form alike.
+    /// The numeric values are never written to the stream; the order there is fixed by
+    /// BinarySecondJump.
+    /// </summary>
+    public enum SecondJumpVariant
+    {
+        // 正常跳跃
+        Normal,
+
+        // 第三段跳跃
+        UseThird,
+
+        // 切换到上跳
+        UseUp,
+
+        // 切换到下跳
+        UseDown,
+    }
+
     public class SecondJump : SubFlyweight
     {
         /// <summary>
@@ -52,6 +76,26 @@
             UseThird.SetNullable();
             UseUp.SetNullable();
             UseDown.SetNullable();
+        }
+
+        /// <summary>
+        /// Returns the table entry of the given variant, whether or not it is null.
+        /// </summary>
+        public ValusSub GetVariant(SecondJumpVariant variant)
+        {
+            switch (variant)
+            {
+                case SecondJumpVariant.Normal:
+                    return Normal;
+                case SecondJumpVariant.UseThird:
+                    return UseThird;
+                case SecondJumpVariant.UseUp:
+                    return UseUp;
+                case SecondJumpVariant.UseDown:
+                    return UseDown;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
         }
 
         public class ValusSub : SubFlyweight
@@ -103,8 +147,9 @@
 
     /// <summary>
     /// The four ValusSub fields are allocated here, so Deserialize fills existing objects and they
-    /// are never null. When the whole jump is null, Deserialize returns before touching them and
-    /// their own Null flags stay false, so test BinarySecondJump.Null first.
+    /// are never null. When the whole jump is null, Deserialize marks all four as Null too, so a
+    /// variant's own flag can be trusted without testing BinarySecondJump.Null first. Use
+    /// ResolveVariant to find the variant to perform.
     /// </summary>
     public class BinarySecondJump
     {
@@ -117,6 +162,66 @@
         public ValusSub UseDown = new ValusSub();
 
         /// <summary>
+        /// The order of the variants in the stream, shared by Serialize and Deserialize. Exported
+        /// tables depend on it, so existing entries must not be moved.
+        /// </summary>
+        private static readonly SecondJumpVariant[] StreamOrder =
+        {
+            SecondJumpVariant.Normal,
+            SecondJumpVariant.UseThird,
+            SecondJumpVariant.UseUp,
+            SecondJumpVariant.UseDown,
+        };
+
+        /// <summary>
+        /// Returns the object of the given variant as it is, even when its Null flag is set. Use
+        /// ResolveVariant to get one that can be performed.
+        /// </summary>
+        public ValusSub GetVariant(SecondJumpVariant variant)
+        {
+            switch (variant)
+            {
+                case SecondJumpVariant.Normal:
+                    return Normal;
+                case SecondJumpVariant.UseThird:
+                    return UseThird;
+                case SecondJumpVariant.UseUp:
+                    return UseUp;
+                case SecondJumpVariant.UseDown:
+                    return UseDown;
+                default:
+                    throw new ArgumentOutOfRangeException("variant");
+            }
+        }
+
+        /// <summary>
+        /// True when the table defines this very variant; a fallback to Normal does not count.
+        /// </summary>
+        public bool HasVariant(SecondJumpVariant variant)
+        {
+            var sub = GetVariant(variant);
+            return !Null && !sub.Null;
+        }
+
+        /// <summary>
+        /// Returns the variant to perform: the requested one if it is defined, otherwise Normal,
+        /// or null when neither is defined. UseUp and UseDown never stand in for each other.
+        /// Meaningful only after Deserialize has filled this object.
+        /// </summary>
+        public ValusSub ResolveVariant(SecondJumpVariant variant)
+        {
+            if (HasVariant(variant))
+            {
+                return GetVariant(variant);
+            }
+            if (HasVariant(SecondJumpVariant.Normal))
+            {
+                return Normal;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Example: a jump with NeedMana 10 and only Normal present is written as false, 10, the
         /// animation text, then false followed by Normal's fields, then true three times for the
         /// absent UseThird, UseUp and UseDown.
@@ -136,10 +241,10 @@
             writer.Write(AnimationTemp);
 
             Swift.Infra.NFlyweight.Static.DebugVariable2.SetSerialize(NeedManaTemp);
-            ValusSub.Serialize(flyweight.Normal, writer);
-            ValusSub.Serialize(flyweight.UseThird, writer);
-            ValusSub.Serialize(flyweight.UseUp, writer);
-            ValusSub.Serialize(flyweight.UseDown, writer);
+            foreach (var variant in StreamOrder)
+            {
+                ValusSub.Serialize(flyweight.GetVariant(variant), writer);
+            }
         }
 
         static public void Deserialize(BinarySecondJump flyweight, AReader reader)
@@ -149,6 +254,11 @@
             flyweight.Null = NullTemp;
             if (flyweight.Null)
             {
+                // The stream holds nothing more for a null jump, so its variants are absent too.
+                foreach (var variant in StreamOrder)
+                {
+                    flyweight.GetVariant(variant).Null = true;
+                }
                 return;
             }
             int NeedManaTemp;
@@ -161,14 +271,18 @@
 
 
             Swift.Infra.NFlyweight.Static.DebugVariable2.SetDeserialize(NeedManaTemp);
-            ValusSub.Deserialize(flyweight.Normal, reader);
-            ValusSub.Deserialize(flyweight.UseThird, reader);
-            ValusSub.Deserialize(flyweight.UseUp, reader);
-            ValusSub.Deserialize(flyweight.UseDown, reader);
+            foreach (var variant in StreamOrder)
+            {
+                ValusSub.Deserialize(flyweight.GetVariant(variant), reader);
+            }
         }
 
         public class ValusSub
         {
+            /// <summary>
+            /// Set when the table leaves this variant out, and also when the whole jump is null.
+            /// The other fields mean nothing while it is set.
+            /// </summary>
             public bool Null;
             public int HeightInRise;
             public int HeightInFall;
@@ -215,8 +329,10 @@
             }
 
             /// <summary>
-            /// A null variant stops after the flag and leaves every other field at its default,
-            /// including the pre-built SwitchCondition instance.
+            /// A null variant stops after the flag and leaves every other field untouched,
+            /// including the pre-built SwitchCondition instance. On an object that was read before,
+            /// those fields still hold the earlier values; ResolveVariant never returns such a
+            /// variant.
             /// </summary>
             static public void Deserialize(BinarySecondJump.ValusSub flyweight, AReader reader)
             {
